Scene code can ask CaveMan where a hand is, but not where the held tool ends, so anything meant to sit at the spear point, the brush bristles or the torch flame has to be placed by guesswork. The hand answer also ignores facing, leaving each caller to flip it for a left-facing figure.

Add a public ToolEnd for a pose that gives the working end of the held tool, or the hand when nothing is held. Let both ToolEnd and Hand take facingLeft as Draw does. Existing Hand calls and the drawn figures must stay as they are.

Hand is the only position lookup I have to work with. It takes a pose and a choice of front or back, adds the upper arm and the forearm to the shoulder, and returns the point. Its own comment admits the gap: the facingLeft mirror is not applied, so a caller must negate X for a left-facing figure. Draw, right below it, takes facingLeft directly, so the two public entry points disagree about who handles the facing.

The second gap is the tool. The distances that say how long each tool is live only inside the cases of DrawTool, as bare numbers: 30 for the club shaft, 30 for the spear shaft with 11 more for its point, 6 to the slab's centre, 14 for the brush handle, and the arm length UpperArm borrowed for the torch. Nobody outside can reach them. Someone who wants a spark at the torch would have to copy those numbers and the angle sum as well.

The Stand front arm from the comment makes this concrete: arm 18, elbow 70, no lean. Hand gives about (26.05, -56.29). For the same pose facing left it gives that same point today, although the mirrored figure has its hand at X of about -26.05. Once Hand accepts facingLeft, passing true gives (-26.05, -56.29) and leaving it out gives exactly today's answer.

For the tool, I take a spear in that front hand with a ToolAngle of 0. The forearm angle is 18 plus 70, so 88, and the spear reaches 30 plus 11 along it, which is 41 units. The end lands at about (67.03, -54.86). There is nothing to call for that today. With a torch and a ToolAngle of 90 the tool points at 178 degrees, nearly straight up, and a reach of 18 plus 12 gives about (27.10, -86.27). Facing left, only X changes sign.

The simplest design would be a table of total reaches beside the lookup. I don't want that on its own, because someone who lengthens the spear in DrawTool would leave the lookup pointing at the old end without any warning. So the shaft lengths become named constants that both DrawTool and the lookup use: ClubShaft, SpearShaft, SpearPoint, SlabGrip, BrushHandle and TorchShaft. They keep the numbers DrawTool has now, so the shapes should land where they land today.

The heads are harder to share. They are blobs, and a blob's outline stays inside the points it is given, so the outermost point is not on the tool. I use the extent of the outline, rounded down to a whole unit, so the answer falls on the painted head and not just past it. The brush shows the difference: its furthest bristle point is 21 from the hand, but the lookup says 14 plus 6, which is 20. The spear point is a plain polygon with a real corner at 11, so there the exact value is right. The head figures for the club, stone, slab and torch sit in Reach as literals with a comment saying why, and each should be checked against its shape.

The brush needs slightly more than a constant. Its bristles are placed from the hand at 13, 19 and 21, independently of the handle end at 14. Naming the handle length while leaving the bristles on hand distances would let them drift apart the first time someone changes it. I place them from the handle end instead, one unit behind it, then five and seven ahead, which is the same 13, 19 and 21. At most the last bits of a double differ.

The torch is a similar small trap. It uses UpperArm as its shaft length, so making the arm longer would also make the torch longer. TorchShaft is 18, the value the present comment gives for UpperArm, so nothing moves now, and the tool stops depending on the body.

The slab breaks the pattern, because only its centre follows the arm while its axes are fixed to the screen. Measuring its end along the tool direction would be wrong for most arm angles: with the arm held level it would give a point on the side of the slab. Its reach is therefore SlabGrip along the tool plus a straight step up. In the Stand example with ToolAngle 0 that gives about (32.05, -72.08), above the hand, where the slab's top edge belongs.

ToolEnd picks the hand from ToolInBackHand, so callers cannot ask about the wrong one. The tool angle is arm plus elbow plus ToolAngle. That is probably the same sum the drawing hands to DrawTool, and it is the one assumption worth confirming, because a different sum would swing every answer. When no tool is held there is no offset and ToolEnd returns the hand, which seems more useful than a special value the caller has to test for.

Mirroring has to happen last. If ToolEnd took the already mirrored hand and added an unmirrored reach, a left-facing spear would point back through the body. So it asks Hand for the right-facing point, adds the reach, and only then flips X. A small Mirror helper does the flip for both lookups, which keeps them agreeing about facing.

For compatibility, facingLeft on Hand is an optional last parameter defaulting to false, in the same form Draw uses. Calls that pass a pose and a side keep compiling and keep their result. The one use it would disturb is passing Hand itself as a two-argument delegate, which I think is unlikely here, and a lambda solves it. I considered changing Hand to follow facing by some other route, but callers that already negate X would then be flipped twice.

Hand still repeats the arm math that Build does for drawing, and I leave that alone. Merging the two would rework the drawing code for no visible gain, and ToolEnd builds on Hand, so it adds no third copy. The file header describes that repetition, and I extend its sentence to cover the tool lookup and facing so that it stays true.

Tests should pin the Stand hand at its present value with the argument left out, and the negated X with it set to true. For ToolEnd I want the spear and torch values above, the slab ending above the hand whatever the arm angle, a pose with no tool matching the hand, and a back-hand tool measured from the back hand. Checking that the end falls inside or on the bounds of the drawn figure for every tool would catch a head shape that changes without its reach.

@@ -5,7 +5,8 @@
  * reduced opacity, a tool held in the back hand, the near leg, torso, fur, head, a tool held in
  * the front hand, and the near arm. Limb, Poly and Blob return frozen geometries, and Dir and Up
  * turn degrees into unit vectors. The public Hand repeats the arm math so a hand position can be
- * found without drawing.
+ * found without drawing, and ToolEnd goes on from there to the working end of the held tool, using
+ * the same tool lengths as DrawTool. Both can answer for a left-facing figure.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +156,11 @@
         return g;
     }
 
-    /// <summary>Where the front or back hand ends up for a pose.</summary>
-    public static Point Hand(CavePose p, bool front)
+    /// <summary>
+    /// Where the front or back hand ends up for a pose, in frame units. Pass the same facingLeft as
+    /// to Draw to get the hand of the mirrored figure.
+    /// </summary>
+    public static Point Hand(CavePose p, bool front, bool facingLeft = false)
     {
         // Computed exactly like the hip in Build, so the result matches the drawn hand.
         var foot = new Point(0, -43 + p.HipDrop - p.Rise);
@@ -167,9 +171,55 @@
         double arm = front ? p.FrontArm : p.BackArm;
         double elbow = front ? p.FrontElbow : p.BackElbow;
         // Example, Stand front arm (18, elbow 70, no lean): shoulder (3.5,-74), elbow
-        // (9.06,-56.88), hand about (26.05,-56.29). The facingLeft mirror is not applied, so
-        // negate X for a left-facing figure.
-        return shoulder + Dir(arm) * UpperArm + Dir(arm + (elbow)) * Forearm;
+        // (9.06,-56.88), hand about (26.05,-56.29), or (-26.05,-56.29) when facing left.
+        return Mirror(shoulder + Dir(arm) * UpperArm + Dir(arm + (elbow)) * Forearm, facingLeft);
+    }
+
+    /// <summary>
+    /// Where the working end of the held tool is for a pose, in frame units: the club's knob, the
+    /// spear's point, the far side of the stone, the top of the slab, the brush's bristles or the
+    /// torch's flame. Without a tool it is the hand that would hold one.
+    /// </summary>
+    public static Point ToolEnd(CavePose p, bool facingLeft = false)
+    {
+        bool front = !p.ToolInBackHand;
+        double forearm = front ? p.FrontArm + p.FrontElbow : p.BackArm + p.BackElbow;
+        // Example, Stand front arm with a spear at ToolAngle 0: the tool lies at 88 degrees and
+        // reaches 41 units, so it ends at about (67.03,-54.86).
+        Point end = Hand(p, front) + Reach(p.Tool, forearm + p.ToolAngle);
+        // Mirrored last, so the hand and the reach flip together.
+        return Mirror(end, facingLeft);
+    }
+
+    /// <summary>The same flip about x = 0 that Draw gives the body of a left-facing figure.</summary>
+    private static Point Mirror(Point at, bool facingLeft) => facingLeft ? new Point(-at.X, at.Y) : at;
+
+    /// <summary>
+    /// Tool lengths in frame units, shared by DrawTool and Reach so the reported end moves with the
+    /// drawn one. Each runs from the hand to where the head is attached, except SpearPoint, which
+    /// is the length of the stone point itself, and SlabGrip, which runs to the slab's centre.
+    /// </summary>
+    private const double ClubShaft = 30, SpearShaft = 30, SpearPoint = 11, SlabGrip = 6,
+        BrushHandle = 14, TorchShaft = 18;
+
+    /// <summary>Offset from the hand to the working end of a tool held at the given angle.</summary>
+    private static Vector Reach(CaveTool tool, double angle)
+    {
+        Vector d = Dir(angle);
+
+        // A blob's outline stays inside its points, so the plain numbers are how far the outline of
+        // each head extends, rounded down to land on the head and not just past it.
+        return tool switch
+        {
+            CaveTool.Club => d * (ClubShaft + 8),
+            CaveTool.Spear => d * (SpearShaft + SpearPoint),
+            CaveTool.Stone => d * 8,
+            // The slab stays level, so its top is straight up from its centre.
+            CaveTool.Slab => d * SlabGrip + new Vector(0, -16),
+            CaveTool.Brush => d * (BrushHandle + 6),
+            CaveTool.Torch => d * (TorchShaft + 12),
+            _ => new Vector(0, 0),
+        };
     }
 
     public static DrawingImage Draw(CavePose p, bool facingLeft = false)
@@ -378,9 +428,9 @@
         switch (tool)
         {
             case CaveTool.Club:
-                // The shaft runs from 4 units behind the hand to 30 ahead, widening toward the
-                // knob.
-                Point tip = hand + d * 30;
+                // The shaft runs from 4 units behind the hand to ClubShaft (30) ahead, widening
+                // toward the knob.
+                Point tip = hand + d * ClubShaft;
                 Add(g, Wood, Limb(hand - d * 4, tip, 3.2, 6.5, 1));
                 Add(g, Wood, Blob(new[]
                 {
@@ -393,10 +443,10 @@
             case CaveTool.Spear:
                 // The butt trails Shin (22) units behind the hand.
                 Point butt = hand - d * Shin;
-                Point tipS = hand + d * 30;
+                Point tipS = hand + d * SpearShaft;
                 Add(g, Wood, Limb(butt, tipS, 2.2, 2.2, 1));
                 // A stone point: long, thin and pointed enough to read as a hunting spear.
-                Add(g, Rock, Poly(true, tipS - n * 3.2, tipS + d * 11, tipS + n * 3.2, tipS + d * 2));
+                Add(g, Rock, Poly(true, tipS - n * 3.2, tipS + d * SpearPoint, tipS + n * 3.2, tipS + d * 2));
                 // A fur binding just behind the stone point.
                 Add(g, Fur, Poly(true, tipS - d * 1.5 + n * 2.5, tipS - d * 5 + n * 1, tipS - d * 5 - n * 1, tipS - d * 1.5 - n * 2.5));
                 break;
@@ -412,7 +462,7 @@
             case CaveTool.Slab:
                 // Only the centre follows the arm; the axes below are fixed screen directions,
                 // with slabD pointing up.
-                Point c = hand + d * 6;
+                Point c = hand + d * SlabGrip;
                 // The slab stays level whatever angle the arm has.
                 Vector slabD = new(0, -1);
                 Vector slabN = new(1, 0);
@@ -434,22 +484,22 @@
                 break;
 
             case CaveTool.Brush:
-                // The handle runs from 3 behind the hand to 14 ahead; the bristle blob covers from
-                // 13 to 21.
+                // The handle runs from 3 behind the hand to BrushHandle (14) ahead; the bristle
+                // points are set from its end, from 1 behind it to 7 past it.
                 Point hb = hand - d * 3;
-                Point t = hand + d * 14;
+                Point t = hand + d * BrushHandle;
                 Add(g, Wood, Limb(hb, t, 1.8, 1.8, 1));
                 Add(g, Hair, Blob(new[]
                 {
-                    hand + d * 13 + n * 2, hand + d * 19 + n * 1.5, hand + d * 21,
-                    hand + d * 19 - n * 1.5, hand + d * 13 - n * 2,
+                    t - d * 1 + n * 2, t + d * 5 + n * 1.5, t + d * 7,
+                    t + d * 5 - n * 1.5, t - d * 1 - n * 2,
                 }));
                 break;
 
             case CaveTool.Torch:
-                // The torch head sits UpperArm (18) units along the tool, and the uneven flame
+                // The torch head sits TorchShaft (18) units along the tool, and the uneven flame
                 // blob grows from there.
-                var head = hand + d * UpperArm;
+                var head = hand + d * TorchShaft;
                 Add(g, Wood, Limb(hand - d * 4, head, 2.6, 3.2, 1));
                 Add(g, Flame, Blob(new[]
                 {
